The shared test fixture does not always clean up after itself. A test that starts the ERP stand-in twice only stops the second server, so the first one keeps listening for the rest of the run. If task setup fails in the constructor, the test framework never disposes the fixture. The process then stays inside the temporary site folder, and that folder is never deleted. Teardown can also stop early when stopping a server fails. Every fixture should stop every server it started and always return to the original directory, whatever fails along the way.

The fixture does three kinds of cleanup. It stops the ERP stand-in, sets the current directory back to the one saved at construction, and deletes the temporary site folder. At present all three happen in one straight line in Dispose: `_erp?.Dispose()`, then `Directory.SetCurrentDirectory(_previousDirectory)`, then `Directory.Delete(Site, true)`. The server reference is a single field that StartErp overwrites on each call.

The first weakness is that single field. StartErp assigns `_erp = new ErpServer(...)` every time it runs. Take a test that calls it twice, once for the task's WebServiceUrl and once for the endpoints file. Under the present lines the first server's only reference is lost, Dispose stops just the second one, and the first keeps its port and listener thread until garbage collection, if it is ever stopped at all. Because parallelization is disabled and tests run one after another, such a server can linger across many later tests. Keeping every started server in a list and disposing all of them fixes this. With the new lines the same test leaves two servers in the list, and both are disposed.

The second weakness is the constructor. It creates the site folder and switches the current directory into it before building the task and calling SetupLogging through reflection. If either of those throws, no instance exists, so xUnit has nothing to dispose. The current directory stays pointed at a folder nobody will delete. The next test's constructor then saves that stale folder as its `_previousDirectory` and later "restores" to it, so the damage spreads. The constructor has to undo its own work when it fails. I wrap the task creation and the SetupLogging call in a try block and run the same cleanup from the catch before rethrowing.

The third weakness is ordering inside Dispose. If `_erp.Dispose()` throws, the directory is never restored and the folder is never deleted, so one misbehaving server turns into the same stale-directory problem. I move the work into a private CleanUp method. It disposes each server inside its own try and collects any exceptions. It then clears the list, restores the directory, deletes the folder, and only after that rethrows what it collected. A single error is rethrown with ExceptionDispatchInfo.Throw so its type and stack survive, matching how Call already rethrows. Several errors become an AggregateException. Restoring the directory before deleting stays, because a folder that is still the current directory may not be deletable on every platform.

I considered just swapping the field for a try/finally in Dispose. That handles the ordering but not the lost first server or the failing constructor, and those three come from the same root: cleanup that assumes nothing fails and only one server exists. One CleanUp method shared by Dispose and the constructor's catch keeps the rules in one place.

In the constructor's catch, CleanUp itself could throw, for instance if the partly set-up logger still holds the log file open and the delete fails. A bare rethrow from CleanUp would then hide the real setup error. So the catch wraps the CleanUp call, and if cleanup fails too it throws an AggregateException holding both the setup error and the cleanup error. If cleanup succeeds, `throw;` rethrows the original setup exception unchanged. This only matters in the double-failure case, where no test can pass anyway.

StartErp adds the new server to the list before calling Start. That keeps the behaviour of today's lines, where `_erp` was assigned before Start, so a server whose Start fails part way is still disposed. The URL it returns and the data it serves are unchanged, so every caller that sets Task.WebServiceUrl from it or writes endpoints with it gets the same value as before. The list is readonly and private. The comments that describe a single server set only by StartErp and null-checked in Dispose become false, so I rewrite them, along with the comment above StartErp. The list needs System.Collections.Generic, which becomes a new using.

Field initializers run before the constructor body, so `_servers` and `_previousDirectory` both exist when the constructor's catch calls CleanUp. An empty list simply skips the loop, which covers tests that start no server and replaces the old null check. Dispose is called once per instance by xUnit. Clearing the list still keeps a second call from disposing the servers again, although the folder delete would then fail, as it does today.

A test should pin down that two calls to StartErp in one test leave nothing listening after Dispose: connecting to either returned URL should be refused. A second check is that the current directory after Dispose equals the one before construction. The failing-constructor path is harder to reach from a derived class. If a case is wanted, the directory check is the thing to assert after a fixture whose setup throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,21 +30,40 @@
         private readonly string _previousDirectory = Directory.GetCurrentDirectory();
 
         /// <summary>
-        /// Set only by StartErp and null in tests that start no server, hence the null check in
-        /// Dispose.
+        /// Every server StartErp has started in this test, so Dispose stops all of them and a test
+        /// that starts a second server does not leave the first one listening. Empty in tests
+        /// that start no server.
         /// </summary>
-        private ErpServer _erp;
+        private readonly List<ErpServer> _servers = new List<ErpServer>();
 
         protected SiteTest()
         {
             Site = Directory.CreateTempSubdirectory("site").FullName;
             Directory.SetCurrentDirectory(Site);
-            // A delay of 0 keeps retries quick, and tests that time the waits raise it; RequestXml
-            // gives a default request to tests that set none.
-            Task = new ImportDataWithPagingScheduledTask { RequestDelaySeconds = 0, RequestXml = "<GetEcomData />" };
-            // SetupLogging is protected in the base class; GetMethod with NonPublic and Instance
-            // still finds it on the task's type, since inherited protected members are included.
-            Call("SetupLogging");
+            try
+            {
+                // A delay of 0 keeps retries quick, and tests that time the waits raise it;
+                // RequestXml gives a default request to tests that set none.
+                Task = new ImportDataWithPagingScheduledTask { RequestDelaySeconds = 0, RequestXml = "<GetEcomData />" };
+                // SetupLogging is protected in the base class; GetMethod with NonPublic and
+                // Instance still finds it on the task's type, since inherited protected members
+                // are included.
+                Call("SetupLogging");
+            }
+            catch (Exception setupError)
+            {
+                // xUnit disposes only a test class it has constructed, so a failing constructor
+                // must undo its own work, or later tests would start inside this folder.
+                try
+                {
+                    CleanUp();
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException(setupError, cleanupError);
+                }
+                throw;
+            }
         }
 
         protected string Site { get; }
@@ -64,9 +84,38 @@
 
         public void Dispose()
         {
-            _erp?.Dispose();
+            CleanUp();
+        }
+
+        private void CleanUp()
+        {
+            // Each server is stopped even if an earlier one fails to stop, and the directory is
+            // restored and the folder deleted whatever the servers did; their errors come after.
+            var errors = new List<Exception>();
+            foreach (var erp in _servers)
+            {
+                try
+                {
+                    erp.Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            _servers.Clear();
+            // The folder may not be deletable while it is the current directory, so the
+            // directory is set back first.
             Directory.SetCurrentDirectory(_previousDirectory);
             Directory.Delete(Site, true);
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Throw(errors[0]);
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         protected object Call(string method, params object[] args)
@@ -111,12 +160,15 @@
                 .Save(Path.Combine(Site, "Files/Files/Integration/endpoints.xml"));
         }
 
-        // Starts the ERP stand-in on a free local port and gives its URL.
+        // Starts another ERP stand-in on a free local port and gives its URL; every server started
+        // this way is stopped in Dispose.
         protected string StartErp()
         {
             var url = FreeUrl();
-            _erp = new ErpServer(url, XDocument.Parse(Data));
-            _erp.Start();
+            var erp = new ErpServer(url, XDocument.Parse(Data));
+            // Listed before Start so Dispose stops it even if Start fails part way.
+            _servers.Add(erp);
+            erp.Start();
             return url;
         }
 
